Listing a user's cards by status always returns them from the highest CI_ID to the lowest. A screen or report that needs the opposite order has to re-sort the result itself. Let callers ask for lowest first, while existing calls keep today's order.

The List method that takes USR_ID and pCardStatus ends its query with a fixed ORDER BY CI_ID DESC, and nothing in its signature lets a caller influence that. Anyone who wants the cards in the order their CI_ID values rise has to reverse or re-sort the returned IObject array. That is awkward, because the interface type probably does not expose CI_ID directly. The query already has the column at hand in every branch, so the direction is best chosen there.

I give the method a third argument, pAscending, and keep the two-argument form as a thin call that passes false. An optional parameter would be shorter, but it would replace the existing two-argument signature, whereas a separate overload leaves it exactly as callers compile against it now. The class already has a three-argument List taking an InsertCardType and a decimal, called with -1 as its last value. A string followed by a bool cannot be confused with that. I name the argument after the sort direction rather than calling it oldest first, because a rising CI_ID probably follows creation order but these lines do not prove it.

Only the last SQL fragment depends on the new argument; the status condition is built as before. For a user whose matching rows have CI_ID 10, 20 and 30, a call with "A" as the status list gives 30, 20, 10 today, and it still does through the two-argument form or with pAscending false. With pAscending true the same rows come back as 10, 20, 30. With a null or empty status list the filter is still skipped, and the direction applies to the unfiltered rows in the same way.

The comment describing the final ORDER BY has to cover both directions, and the header's count of List overloads goes from three to four. A test should pin three things: the two-argument call matches the call with false, true reverses rows with distinct CI_ID values, and the set of rows is identical either way. It should not assert an order between rows sharing a CI_ID, since the sort has no second key in either direction.

@@ -4,7 +4,7 @@
  * partial Card class. The SQL is built in one of two ways. Some methods use the SelectCommand and
  * UpdateCommand helpers with named fields. Others use literal SQL text with the decimal user id
  * written straight into it. Queries run against DataBase.Instance.CreateDatabase(), except one
- * List overload, which runs inside a transaction the caller supplies. All three List overloads
+ * List overload, which runs inside a transaction the caller supplies. All four List overloads
  * have the same shape: six SELECT branches joined by UNION, returning ISS_ID, CD_ID, CRD_SNR,
  * UT_TYPE and UT_ID rows mapped to CardxUserType. QuoteStatusList turns a comma-separated status
  * list into the quoted values for the status-filtered overload's IN clause.
@@ -408,13 +408,26 @@
         /// <returns></returns>
         public static CYREVIA.Mercury.Library.Interface.IObject[] List(Decimal USR_ID, string pCardStatus)
         {
+            // Without an explicit direction the rows come from highest to lowest CI_ID.
+            return List(USR_ID, pCardStatus, false);
+        }
+
+        /// <summary>
+        /// Listar carteiras por usuário e com status definidos, escolhendo a ordem do CI_ID
+        /// </summary>
+        /// <param name="USR_ID"></param>
+        /// <param name="pCardStatus"></param>
+        /// <param name="pAscending">true para ordem crescente de CI_ID, false para decrescente</param>
+        /// <returns></returns>
+        public static CYREVIA.Mercury.Library.Interface.IObject[] List(Decimal USR_ID, string pCardStatus, bool pAscending)
+        {
             // Uses the same six category branches as the overload that takes only USR_ID, and each
             // branch also selects CARDSXUSERS.CI_ID. When pCardStatus is non-empty, every branch's
             // WHERE gets an extra CRDUSR_STATUS IN (...) condition built by QuoteStatusList. Null
             // or empty input skips the filter and never calls QuoteStatusList, while
-            // whitespace-only input yields IN (''). The final ORDER BY CI_ID DESC sorts the
-            // combined rows from highest to lowest CI_ID, which works because every branch names
-            // that column CI_ID.
+            // whitespace-only input yields IN (''). The final ORDER BY sorts the combined rows by
+            // CI_ID, from lowest to highest when pAscending is true and from highest to lowest
+            // otherwise, which works because every branch names that column CI_ID.
             return Base.Object.List(typeof(CardxUserType),
 "	SELECT DISTINCT CARDSXUSERS.ISS_ID,                                                                   "
 , "	  CARDSXUSERS.CD_ID,                                                                                  "
@@ -535,7 +548,7 @@
 , "	           WHERE CARDSXUSERS.USR_ID = "
 , USR_ID
 , !string.IsNullOrEmpty(pCardStatus) ? " AND CARDSXUSERS.CRDUSR_STATUS IN (" + QuoteStatusList(pCardStatus) + ")" : string.Empty
-, "ORDER BY CI_ID DESC"
+, pAscending ? "ORDER BY CI_ID ASC" : "ORDER BY CI_ID DESC"
 
 
 );
